When the stored procedure fails for one code, processing stops there. The codes after it never get the new location, and the user is not told which code failed or how many had already gone through. A run in which every row has an empty code still announces that it finished.

One bad code should no longer hold back the others, though a run that keeps failing should give up early. Every run should end with a summary: codes sent, rows without a code, codes that failed and why, and codes never tried. The connection should be closed after a failed run too.

The processing handler walks the list of codes inside one try block, and the catch belongs to the whole loop. The first exception from Atualizar_Localizacao therefore ends everything: the busy state is cleared, the error goes to Util.Erros.Processar_Erro and the handler returns. The comment above the loop admits that updates already sent are not undone, so the sheet is left half applied.

What makes this awkward is that the user cannot tell where it broke. The handler adds nothing of its own about which code was being sent, nor how many went before it. Pressing the button again does not help either, because the loop starts from the first code and runs into the same bad one. Every code behind it stays out of reach until someone guesses which cell to correct or filter away.

Take three rows with codes A1, B2 and C3, where the procedure rejects B2. Under the present lines A1 is sent, B2 throws, the error is shown and C3 is never attempted. With the new lines A1 and C3 are both sent, the error from B2 still goes to Processar_Erro, and a warning follows that opens with "Atualização concluída com falhas.", gives two codes sent and one failed, and lists B2 with its exception message.

The opposite weakness is in the success path. Empty codes are skipped with a bare continue and nothing counts them. If the sheet has three rows and all three codes are empty, no call is made at all, yet the user reads "Atualizaçao concluída.". With the new lines the same sheet gives a warning that starts with "Nenhum código foi enviado." and shows zero codes sent and three rows without a code. That is probably also what a sheet with a misnamed code column leads to, so the count is worth having.

The core of the solution is to narrow the try to a single call. I move the loop into Enviar_Codigos, which catches around each Atualizar_Localizacao, records the code with the exception message and goes on to the next. It returns a small Resultado_Envio with the counts, the failures and the first exception, so the handler only has to manage the connection and choose what to show.

I consider wrapping the whole run in a transaction so that a failure undoes everything. That would answer the half-applied state, but it goes against what the user needs: one bad code would then block the entire sheet instead of only the rows after it. The wrapper type for the connection is also not something I know to offer transactions. Each code is an independent update with its own call, so letting the good ones through fits better.

Carrying on regardless has its own danger. If the server goes away in the middle of a long sheet, every remaining call fails, and each may wait for a timeout while the grid sits in its busy state. So I stop after five failures in a row, held in Maximo_Falhas_Seguidas, and any success sets the count back to zero. Scattered bad codes never trigger it, while a dead connection does so quickly. Five is a judgement: low enough to give up soon, high enough that a couple of neighbouring bad codes do not end the run.

Once the limit is reached the loop still visits the remaining rows, but only to classify them as empty or not tried. That keeps the figures adding up: sent, failed, not tried and without a code together equal the number of rows read. With twelve filled codes that all fail, five are attempted and seven are reported as not tried. If the fifth consecutive failure falls on the last filled code, nothing is left untried, and the summary rightly says the run finished with failures and not that it was interrupted.

Error handling keeps its usual route, but only once per run. Calling Processar_Erro for every failed code would probably put up one dialog after another, so I pass it the first exception after the loop and let the summary carry the messages of the others. The listing is cut at ten failures with a line saying how many more there are, since a message box taller than the screen serves nobody. The total failure count is always the full one.

The summary says codes were sent, not updated, and that wording is deliberate. The handler knows only that the call did not throw. Whether the procedure matched a product for that code is something it does not report here, so claiming an update would promise more than the code can know. A clean run keeps its existing opening sentence, now followed by the counts, and still uses Exibir_Informacao. A run with any failure, or with nothing sent, uses Exibir_Aviso.

The connection needs attention as well. At present Fechar is reached only after the success message, so the catch path returns with the connection still open, and even on success it stays open for as long as the user leaves the message box up. I put both the end of the busy state and Fechar in a finally block, ahead of any message. The grid is then released and the connection closed in every outcome of the loop, before the user is asked to read anything.

One assumption has to be checked before relying on this: that the connection object stays usable after Executar_Stored_Procedure throws. An ordinary error raised by a procedure normally leaves a SQL Server connection open, and the wrapper probably does nothing different. If it did close itself on error, the following calls would fail too and the run would stop at five, which is still no worse in kind than the present stop at the first failure. Closing an already broken connection is likewise probably harmless, but deserves a look.

Several things deliberately stay as they are. The codes are still converted with the invariant culture and sent in list order, one call each, and repeated codes are still sent as often as they occur. Collapsing repeats might be sensible, but it is a separate decision about what the procedure does with them. After a failed run the user can correct the cell and process again; codes that already went through are sent again with whatever location is confirmed, as they would be today.

A test should pin down the loop's accounting with a connection that fails on chosen codes: a failure in the middle, with the codes on both sides sent; four failures, a success and four more failures, with no interruption; five in a row, with the remaining filled codes counted as not tried; and empty rows before and after the stop, counted as empty in both positions. For the summary I would check the four opening sentences and the cut at ten with eleven failures, where the last line should mention one more. Finally, the connection should be closed exactly once whether or not anything failed.

@@ -4,7 +4,8 @@
  * field from the file name. Processing passes that field by reference to a text prompt and sends
  * the result with each code. The process button is enabled only after a file has loaded. Codes are
  * copied out of the grid before any database call and then sent one at a time over a single
- * connection.
+ * connection. A code that fails does not hold back the next ones, unless several fail in a row,
+ * and every run ends with a summary of what was sent and what was not.
  */
 using BriveVan.Componentes.CALTARIXFormularios;
 using BriveVan.Componentes.Extensoes;
@@ -12,6 +13,7 @@
 using DevExpress.DataAccess.Excel;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BriveVan._Especifico.FENVETOR.Importador_Localizacao
 {
@@ -22,6 +24,29 @@
         /// prompt's starting text. For example, a file named A12-03.xlsx gives A12-03.
         /// </summary>
         string myLocalizacao = string.Empty;
+
+        /// <summary>
+        /// Failures in a row that end the run. A bad code fails alone; this many together suggest
+        /// that the server is out of reach.
+        /// </summary>
+        const int Maximo_Falhas_Seguidas = 5;
+
+        /// <summary>
+        /// Failed codes listed in the summary, so that the message still fits the screen.
+        /// </summary>
+        const int Maximo_Falhas_Exibidas = 10;
+
+        /// <summary>
+        /// Outcome of one run. The four counts add up to the number of rows read.
+        /// </summary>
+        private class Resultado_Envio
+        {
+            public int Enviados;
+            public int Sem_Codigo;
+            public int Nao_Tentados;
+            public List<string> Falhas = new List<string>();
+            public Exception Primeiro_Erro;
+        }
 
         public frmImportador_Localizacao()
         {
@@ -56,31 +81,28 @@
                 lLista.Add(gridView_Registros.GetRowCellValue(i, "CODIGO"));
 
 
-            // The busy state is ended on both the error path and the success path.
+            // The busy state is ended and the connection closed before any message is shown,
+            // whether or not a code failed.
             gridControl_Importador_Localizacao.CALTARIX_Trabalho_Iniciar();
             CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+            Resultado_Envio resultado;
             try
             {
-                // Each value is converted to text, so numeric CODIGO cells are accepted and empty
-                // cells are skipped. A failing call is handled by the catch below. Updates already
-                // sent before that row are not undone.
-                foreach (object oCodigo in lLista)
-                {
-                    string xCodigo = Convert.ToString(oCodigo, System.Globalization.CultureInfo.InvariantCulture);
-                    if (string.IsNullOrEmpty(xCodigo)) continue;
-                    Atualizar_Localizacao(objConexao, myLocalizacao, xCodigo);
-                }
-            }
-            catch (Exception ex)
+                resultado = Enviar_Codigos(objConexao, myLocalizacao, lLista);
+            }
+            finally
             {
                 gridControl_Importador_Localizacao.CALTARIX_Trabalho_Descansar();
-                Util.Erros.Processar_Erro(ex);
-                return;
-            }
-
-            gridControl_Importador_Localizacao.CALTARIX_Trabalho_Descansar();
-            Util.Mensagem.Exibir_Informacao("Atualizaçao concluída.");
-            objConexao.Fechar();
+                objConexao.Fechar();
+            }
+
+            // Only the first error is processed in full; the summary carries the other messages.
+            if (resultado.Primeiro_Erro != null) Util.Erros.Processar_Erro(resultado.Primeiro_Erro);
+
+            if (resultado.Falhas.Count > 0 || resultado.Enviados == 0)
+                Util.Mensagem.Exibir_Aviso(Montar_Resumo(resultado));
+            else
+                Util.Mensagem.Exibir_Informacao(Montar_Resumo(resultado));
 
 
         }
@@ -122,6 +144,40 @@
         }
 
         /// <summary>
+        /// Sends the codes in order and records what became of each row. Updates already sent are
+        /// not undone when a later code fails.
+        /// </summary>
+        private Resultado_Envio Enviar_Codigos(CALTARIX.ConexaoSqlClient objConexao, string sLocalizacao, List<object> lLista)
+        {
+            Resultado_Envio resultado = new Resultado_Envio();
+            int iFalhas_Seguidas = 0;
+
+            foreach (object oCodigo in lLista)
+            {
+                // Each value is converted to text, so numeric CODIGO cells are accepted.
+                string xCodigo = Convert.ToString(oCodigo, System.Globalization.CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(xCodigo)) { resultado.Sem_Codigo++; continue; }
+                // Past the limit the remaining rows are only counted.
+                if (iFalhas_Seguidas >= Maximo_Falhas_Seguidas) { resultado.Nao_Tentados++; continue; }
+
+                try
+                {
+                    Atualizar_Localizacao(objConexao, sLocalizacao, xCodigo);
+                    resultado.Enviados++;
+                    iFalhas_Seguidas = 0;
+                }
+                catch (Exception ex)
+                {
+                    iFalhas_Seguidas++;
+                    resultado.Falhas.Add(xCodigo + ": " + ex.Message);
+                    if (resultado.Primeiro_Erro == null) resultado.Primeiro_Erro = ex;
+                }
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Makes one stored procedure call per code, passing the code and the location as VarChar
         /// parameters on the caller's open connection.
         /// </summary>
@@ -131,6 +187,28 @@
             objInstrucao.Adicionar_Parametro("@prod_bar__code", System.Data.SqlDbType.VarChar, sCodigo, false);
             objInstrucao.Adicionar_Parametro("@prod_localizacao", System.Data.SqlDbType.VarChar, sLocalizacao, false);
             objConexao.Executar_Stored_Procedure(objInstrucao);
+        }
+
+        private static string Montar_Resumo(Resultado_Envio resultado)
+        {
+            StringBuilder sbResumo = new StringBuilder();
+            if (resultado.Nao_Tentados > 0) sbResumo.AppendLine("Atualização interrompida após " + Maximo_Falhas_Seguidas + " falhas seguidas.");
+            else if (resultado.Falhas.Count > 0) sbResumo.AppendLine("Atualização concluída com falhas.");
+            else if (resultado.Enviados == 0) sbResumo.AppendLine("Nenhum código foi enviado.");
+            else sbResumo.AppendLine("Atualizaçao concluída.");
+
+            sbResumo.AppendLine();
+            sbResumo.AppendLine("Códigos enviados: " + resultado.Enviados);
+            if (resultado.Sem_Codigo > 0) sbResumo.AppendLine("Linhas sem código: " + resultado.Sem_Codigo);
+            if (resultado.Nao_Tentados > 0) sbResumo.AppendLine("Códigos não tentados: " + resultado.Nao_Tentados);
+            if (resultado.Falhas.Count > 0) sbResumo.AppendLine("Códigos com falha: " + resultado.Falhas.Count);
+
+            int iExibidas = Math.Min(resultado.Falhas.Count, Maximo_Falhas_Exibidas);
+            for (int i = 0; i < iExibidas; i++)
+                sbResumo.AppendLine("- " + resultado.Falhas[i]);
+            if (resultado.Falhas.Count > iExibidas) sbResumo.AppendLine("... e mais " + (resultado.Falhas.Count - iExibidas) + ".");
+
+            return sbResumo.ToString().TrimEnd();
         }
 
         private void Inicializar_Componentes()
